A customs tariff with zero idents shows two spaces between its commodity code and description in its display name. It should show a single space there, so that top-level tariffs read cleanly wherever the caption is used. Captions of tariffs with idents must stay the same.

DisplayName is computed from a persistent alias that always joins five pieces: CommodityCode, a space, the dashes from PadRight, another space, and Description. The two spaces are meant to sit either side of the dashes. When NumberOfIdents is 0, PadRight yields an empty string and nothing separates them, so both land next to each other. The summary above the property even describes this result, but it is a side effect of the fixed layout and not something a reader of the caption would want.

The natural place to fix it is the alias itself. Tidying the string in the getter after EvaluateAlias would repair only the value read from the object, while anything that sorts or filters on DisplayName through the data layer would still work with the old text. So I branch inside the expression with Iif: a positive NumberOfIdents keeps the present concat untouched, and anything else joins the code and description with one space. I prefer two complete concat calls to folding the leading space into PadRight, because padding a string that consists of a blank depends on how a database measures trailing blanks.

Taking code 0101210000 and description Horses, 3 idents give "0101210000 --- Horses" under both expressions. With 0 idents the present alias gives "0101210000", two spaces, then "Horses"; the new one gives "0101210000 Horses". A negative count makes no sense as data, but it now takes the plain branch too and never reaches PadRight, which probably does not accept a negative length in memory.

The updater copies NumberOfIdents and Description from the imported rows, so zero-ident captions change without any data being rewritten, since the alias is calculated. Two consequences are worth knowing: a saved filter that spells out the double space would stop matching, and rows sharing a code may sort differently by caption. A test should pin the exact strings for 0, 1 and 3 idents. The summary and the header comment need to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Persists one tariff nomenclature row under the CodeList navigation group. It holds codes,
  * validity dates, an idents count, a description and a supply-unit reference. Properties store
  * through SetPropertyValue, so views and the session see each change. DisplayName is built by the
- * data layer from CommodityCode, NumberOfIdents and Description, with one dash per ident.
+ * data layer from CommodityCode, NumberOfIdents and Description, with one dash per ident. Without
+ * idents, a single space separates the code from the description.
  */
 using System;
 using DevExpress.Xpo;
@@ -38,12 +39,15 @@
         /// <summary>
         /// Hidden in both views but used as the caption through DefaultProperty. PadRight('', n,
         /// '-') yields n dashes. CommodityCode 0101210000, NumberOfIdents 3 and Description Horses
-        /// give "0101210000 --- Horses". With 0 idents the pad is empty, which leaves two spaces
-        /// between the code and the description.
+        /// give "0101210000 --- Horses". With 0 idents the dashes and their extra space are left
+        /// out, which gives "0101210000 Horses". The choice is made inside the alias, so that the
+        /// data layer sorts and filters on the same text that the views show.
         /// </summary>
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
-        [PersistentAlias("concat(CommodityCode,' ',PadRight('', NumberOfIdents, '-'),' ',Description)")]
+        [PersistentAlias("Iif(NumberOfIdents > 0, " +
+            "concat(CommodityCode,' ',PadRight('', NumberOfIdents, '-'),' ',Description), " +
+            "concat(CommodityCode,' ',Description))")]
         public string DisplayName
         {
             get { return (string)EvaluateAlias("DisplayName"); }
